MaskPageSpread only reports how far a page has been dragged, so a short quick flick looks the same as a short hesitant drag. Let callers ask for the horizontal drag speed through GetDragVelocity, so the screen can treat flicks as page turns. Drag distance must stay unchanged.

The drag handlers keep two positions, where the drag begins and where the pointer is now, and GetDragDistance returns the difference in x. Nothing records when the pointer moves, so speed cannot be recovered from outside. The collection screen reads GetDragDistance from the current spread, and with that value alone a 30 pixel flick and a 30 pixel nudge are identical. The spread receives the pointer events, so it is the natural place to measure speed.

The simplest measure is total distance over total drag time, but that punishes a player who holds the page for a moment and then flicks it. I prefer the speed of the latest movement: each OnDrag divides the x step by the time since the previous sample. I use unscaled time because a finger's speed should not depend on the game's time scale. The sign follows GetDragDistance, positive to the right, so both values can be compared directly.

Two cases need care. OnDrag can arrive in the same frame as OnBeginDrag, where the elapsed time is zero, so that sample must not divide. A pointer that stops probably sends no further drag events, which would leave an old speed behind, so the speed reads as zero once more than 0.1 seconds pass without a sample. The cost is that a frame longer than that just before release hides a flick, which I accept. OnBeginDrag clears the speed so that one drag never leaks into the next.

If the last step goes from x 100 to x 130 in 0.02 seconds, GetDragVelocity gives 1500 pixels per second; if the pointer then rests for 0.3 seconds before release, it gives 0. For a drag that begins at 100, GetDragDistance gives 30 in both cases, as it does today. A test should pin down those two results, a leftward step giving a negative speed, and a new drag starting at zero. The screen still has to choose its own flick threshold; until it does, page turning behaves as before.

@@ -61,6 +61,8 @@
 		private float _contentWidth;
 		private Vector2 _initialDragPos;
 		private Vector2 _currentDragPos;
+		private float _lastDragTime;
+		private float _dragVelocity;
 	
 		/// <summary>
 		/// Runs its body only once. It caches the unwiped content position and full width, which
@@ -514,6 +516,8 @@
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			_initialDragPos = _currentDragPos	= eventData.position;
+			_lastDragTime		= Time.unscaledTime;
+			_dragVelocity		= 0f;
 
 			if(null != OnDragBegin)
 			{
@@ -523,6 +527,14 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
+			// the first drag event can share a frame with OnBeginDrag, so there may be no time to divide by
+			float elapsed		= Time.unscaledTime - _lastDragTime;
+			if(0f < elapsed)
+			{
+				_dragVelocity	= (eventData.position.x - _currentDragPos.x) / elapsed;
+				_lastDragTime	= Time.unscaledTime;
+			}
+
 			_currentDragPos		= eventData.position;
 		}
 		
@@ -542,5 +554,15 @@
 		{
 			return _currentDragPos.x - _initialDragPos.x;
 		}
+
+		/// <summary>
+		/// Horizontal speed of the latest drag movement in screen pixels per second, positive to the
+		/// right. It falls to zero once the pointer rests, so read it in OnDragEnd to detect a flick.
+		/// </summary>
+		public float GetDragVelocity()
+		{
+			const float MaxRestTime = 0.1f;
+			return Time.unscaledTime - _lastDragTime > MaxRestTime ? 0f : _dragVelocity;
+		}
 	}
 }
